The WSDL frontend types every message part from the part's type attribute alone. In document-style WSDL a part normally carries an element attribute that points at a schema element, so those parameters and return values end up with an empty type name and the model is useless for such files. A part that refers to an element should get the named type that element is declared with in the file's own schemas. Where no such named type can be found, it should get the element's local name. Parts with a type attribute must come out as they do today.

Each input and output part goes through type(), which starts with part.GetAttribute("type") and keeps the local name of what it gets. XmlElement.GetAttribute returns an empty string for an attribute that is absent, so nothing fails at that point: a part without a type attribute simply yields an empty name. WSDL 1.1 lets a part use either type or element, and element is the usual choice for document-style bindings. The header comment says that every operation becomes a document-style method, so the frontend misses the very form that this style relies on.

Take a part named "parameters" with element="tns:GetOrder", where the file's schema declares GetOrder with type="tns:OrderRequest". Today the type attribute is missing, t is empty, and an empty name goes on towards the factory. With the new lines, type() sees that type is absent and element is present, finds the declaration, reads "tns:OrderRequest" from it, and the existing prefix handling reduces that to "OrderRequest". If the declaration says type="xsd:dateTime" instead, the same path gives "dateTime", which the existing mapping turns into java.util.GregorianCalendar.

The element reference is a qualified name, and I want to resolve it properly. Two schemas in one file can each declare an element with the same local name, so matching on the local name alone could pick the wrong type without any sign of it. GetNamespaceOfPrefix on the part gives the namespace in scope where the reference stands, including the default namespace when there is no prefix. I compare that with the targetNamespace of the schema that holds the element. Only elements directly under a schema are considered, because a part can refer to nothing else; a nested local element that happens to share the name must not match.

Many wrapper elements have no type attribute, because their complex type is written inline. The inline type has no name, so the element's own local name is the natural one to use: element="tns:GetOrder" with an inline type gives "GetOrder". The same fallback serves an element that is declared in an imported schema, since only the schemas inside the loaded document are searched. Following imports would mean locating and loading more files, which is a larger job. An inline simple type also takes the element's name and not its base type; that is a limitation, but still a usable name where there was an empty one.

The fallback name must bypass the scalar mapping. An element called "string" with an inline type is a user's own structure, and sending its name through the mapping would make it java.lang.String. So the fallback returns straight away with the element name, while a type attribute, whether on the part or on the declaration, goes through the mapping as before.

I considered rewriting the part before it reaches type(), for instance by copying the declared type onto it, but that would alter the loaded document and could lose the right prefix scope. Unwrapping the wrapper element into one parameter per child is another possibility. It would change the number and names of parameters, whereas the header promises one parameter per message part, so I keep to that.

The lookup uses the same XPath style as the portType query, so the namespace manager needs an XML Schema prefix next to "w", and type() needs the manager from both call sites. The input and output loops otherwise keep their parameter names, "retval" and directions. A part with a type attribute never enters the new branch, even if it also has an element attribute, and a part with neither still gives an empty name. The interface descriptor code builds the frontend with a WSDLFrontendSpec, and neither constructor is touched. The header comment has to mention elements, since it now describes only half of the rule.

Tests should pin a part whose element has a named complex type, one whose element is an xsd:dateTime, and one with an inline type, each for input and for output. Two schemas that declare the same local name with different types should show that the namespace decides. An inline-typed element named "string" should stay "string", and an element absent from the file should fall back to its local name. A plain type="xsd:string" part guards the existing result.

@@ -4,7 +4,9 @@
  * a document-style method. The parts of an operation's input message become in-parameters, and the
  * part of its output message becomes the return value, named retval. Messages are found by the
  * local name of the operation's message reference, and types by the local name of each part's type
- * attribute. A file that fails to load stops the whole parse.
+ * attribute. A part that refers to a schema element instead takes the type that the element is
+ * declared with in the same file, or the element's own local name where no named type is found.
+ * A file that fails to load stops the whole parse.
  */
 namespace com.quavanex.catjwsinfra.catjwsitools.frontend.wsdl
 {
@@ -20,6 +22,7 @@
 	public class WSDLFrontend : FrontendBase
 	{
 		private const string WSDL = "http://schemas.xmlsoap.org/wsdl/";
+		private const string XSD = "http://www.w3.org/2001/XMLSchema";
 
 		public WSDLFrontend(FrontendSpec spec) : base(spec)
 		{
@@ -51,6 +54,7 @@
 				}
 				XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
 				ns.AddNamespace("w", WSDL);
+				ns.AddNamespace("xsd", XSD);
 				string target = doc.DocumentElement.GetAttribute("targetNamespace");
 				foreach (XmlElement portType in doc.SelectNodes("/w:definitions/w:portType", ns))
 				{
@@ -59,12 +63,12 @@
 					{
 						global::java.util.List parameters = new global::java.util.ArrayList();
 						foreach (XmlElement part in parts(doc, ns, operation, "w:input"))
-							parameters.add(factory.createParameter(type(factory, part), null, null, new QName(part.GetAttribute("name")), direction(model.IParameter.Direction.IN)));
+							parameters.add(factory.createParameter(type(factory, ns, part), null, null, new QName(part.GetAttribute("name")), direction(model.IParameter.Direction.IN)));
 						model.IParameter ret = null;
 						// With several output parts, each one replaces the previous one, so the
 						// last part becomes the return value; with no output part, ret stays null.
 						foreach (XmlElement part in parts(doc, ns, operation, "w:output"))
-							ret = factory.createParameter(type(factory, part), null, null, new QName("retval"), direction(model.IParameter.Direction.OUT));
+							ret = factory.createParameter(type(factory, ns, part), null, null, new QName("retval"), direction(model.IParameter.Direction.OUT));
 						methods.add(factory.createMethod(new QName(operation.GetAttribute("name")), null, null, parameters, ret, "", model.IMethod.Style.DOCUMENT));
 					}
 					interfaces.add(factory.createInterface(new QName(target, portType.GetAttribute("name")), null, null, methods, -1));
@@ -84,9 +88,39 @@
 			return doc.SelectNodes("/w:definitions/w:message[@name='" + name + "']/w:part", ns);
 		}
 
-		private static model.IType type(java.JavaFactory factory, XmlElement part)
+		/// <summary>
+		/// Finds the top-level schema element that the part's element attribute refers to, by namespace
+		/// and local name. Returns null if the schemas in the file do not declare it.
+		/// </summary>
+		private static XmlElement declaration(XmlNamespaceManager ns, XmlElement part)
 		{
-			string t = part.GetAttribute("type");
+			string element = part.GetAttribute("element");
+			int colon = element.IndexOf(':');
+			string uri = part.GetNamespaceOfPrefix(colon < 0 ? "" : element.Substring(0, colon));
+			string name = element.Substring(colon + 1);
+			foreach (XmlElement e in part.OwnerDocument.SelectNodes("/w:definitions/w:types/xsd:schema/xsd:element", ns))
+			{
+				if (e.GetAttribute("name") == name && ((XmlElement)e.ParentNode).GetAttribute("targetNamespace") == uri)
+					return e;
+			}
+			return null;
+		}
+
+		private static model.IType type(java.JavaFactory factory, XmlNamespaceManager ns, XmlElement part)
+		{
+			XmlElement typed = part;
+			if (!part.HasAttribute("type") && part.HasAttribute("element"))
+			{
+				typed = declaration(ns, part);
+				if (typed == null || !typed.HasAttribute("type"))
+				{
+					// An inline type has no name, so the element's own name stands for it. That is
+					// not an XML Schema type name, so it skips the scalar mapping below.
+					string name = part.GetAttribute("element");
+					return factory.createType(MainUtils.typeNameToQName(name.Substring(name.IndexOf(':') + 1)));
+				}
+			}
+			string t = typed.GetAttribute("type");
 			// Keeps only the local name: "xsd:dateTime" becomes "dateTime", which maps to
 			// java.util.GregorianCalendar below. "string" maps to java.lang.String, and any other
 			// name, such as "int", passes unchanged.
